Several UI tests look at a control only when a wait is over, or drive it in one direction only. A value that slips and comes back during the wait goes unnoticed, as does a held button that runs past the end of its range, a drone that leaves its curve for a while, or a clutch marker that goes wrong when both grips are pressed. Make these tests fail when a state does not hold for the whole wait, and cover both ends of the range, both grips together, and the button being shown after the gamepad is gone. All existing checks must remain.

The weakness I want to address is how these tests treat time. In the value test and the drone test the pattern is RunUntil with a predicate that is always false, used as a plain wait, followed by assertions on the end state. That proves something about the last frame only. Whatever happens in the frames between is never looked at, so a control that misbehaves briefly and recovers passes.

The value test shows it most clearly. After decrease is released at 2, the test waits 0.3 seconds and compares the text with "2". Suppose a late step takes the value to 1 and another handler puts it back to 2 before the wait ends. Under the present lines the text reads "2" and the test passes. If the condition is looked at on each step of the wait, the frame with 1 fails the test, which is the outcome I want.

RunUntil already gives me what I need. It takes a condition and a time limit, and the assertions around it treat its result as true when the condition is met in time. So asking for the negated condition and asserting false means "this never stopped being true". I put that in one small private helper, AssertStays, which takes the condition, the seconds and a failure text. Writing the double negation at each call would work as well, but it is easy to misread and easy to get backwards.

I considered leaving the waits alone and adding more single checks after shorter waits. That narrows the gap without closing it, and it makes each test longer for less certainty. A hand-written loop over Engine.Frame would be another way, but it would duplicate the time handling that RunUntil presumably already does, so I stay with RunUntil.

The length of the waits matters too. The value test allows 3 seconds for a held decrease to arrive at 2, and then waits only 0.3 seconds to show that stepping has stopped. If the interval between held steps is longer than that, the check proves little. I do not know the interval from these lines, so I use a full second for the value checks, which probably covers at least one further step. The cost is simulated time only.

The observer part has a similar gap. With isObserver set, only increase is pressed, so a decrease handler that ignores the flag would go unnoticed. I keep the increase check, now held across the whole wait, and then press decrease as well and expect 2 throughout. The closing equality on value.value stays as the last word on the value in that test. That the decrease side honours the flag is an assumption on my part, though it is surely the intended behaviour, and a failure there would be worth knowing about.

The ends of the range deserve a test of their own. The present held press is released at 2, so nothing holds the button against a limit. The new case calls SetValue(2, 0, 6, 3), holds decrease until the value is 0, and keeps holding for another second. With a missing lower bound the value would go on to -1 and the new test would fail, while the present lines, which let go at 2, would never notice. Then it releases, holds increase until 6 and keeps holding there for a second too.

I make that a separate fact because the observer test ends with an increase press that is never released. Continuing from that state would mix two questions. Since the observer flag is set through DroneSettings and looks shared, the new test sets it to false itself before pressing anything. The base class probably resets it between tests, but I would rather not lean on that. I also give the upward run 5 seconds, because it has six steps to make from 0.

For the gamepad test, the present check after one frame says the button holds the selection, and then the test disconnects in the finally block and ends. I add that the selection stays for 0.3 seconds while the gamepad is connected. After the finally block I clear the selection, hide the button, run a frame, show it again, and expect nothing to be selected. This catches a component that remembers a gamepad that has gone.

Clearing the selection explicitly is necessary there. Hiding a selected button does not necessarily deselect it, so without the clear the test could find the old selection and blame the enable logic for it. The extra frame gives anything that tracks connected devices a chance to see the disconnect. The finally block keeps its role, so a failure inside the try still disconnects the fake device.

In the drone test the 0.5 second wait becomes a check on the flight itself. On each look the drone must be at y 5 and z 0, and its x must not be smaller than the last one seen. A drone that goes from x 2 to x 1 and on to x 3 passes the present end check, which wants x above 0.01 and below 10, and fails the new one. I need the drone's transform before the wait, so its lookup moves up. The gimbal check still follows the same half second, and its range is computed from Time.time, so it is unaffected.

The ring and the clutch markers need less. Once the label reads "Mainframe Active" the demo test stops, so I add a further second in which the fill stays at exactly 1 and the label keeps its text. I leave the phase before that alone, because I cannot say from these lines how the fill moves on its way up. For the clutch, the present lines end with right at 0 and left at 0.9. Under them, a display that can show only one marker at a time passes. The new lines hold that state, then set right to 0.5 with left still at 0.9 and expect both markers, then set both to 0 and expect neither.

What remains to check is mostly that the components behave as I assume: that the two markers are independent, and that the gamepad check is made when the button is enabled. Both seem likely from what the tests already do. No existing assertion is loosened: the text comparison with "2", the equality on 2 for the observer, the selection check and the end position of the drone all still stand, with the stricter conditions beside them.

@@ -26,6 +26,13 @@
 {
     public class UiPiecesTests : SessionTest
     {
+        // Steps time for the given seconds and fails if the condition is found false on the way. A
+        // plain wait with one check at its end would miss a state that slips and comes back.
+        private void AssertStays(Func<bool> condition, float seconds, string failure)
+        {
+            Assert.False(RunUntil(() => !condition(), seconds), failure);
+        }
+
         private static void Load(string scene, Action<SceneBuild> setup = null)
         {
             Scenes.Get(scene).Setup = setup;
@@ -101,15 +108,42 @@
             // wait after release shows that stepping stops there.
             Assert.True(RunUntil(() => value.value == 2, 3f));
             value.ValuenDecreaseRelease();
-            RunUntil(() => false, 0.3f);
+            AssertStays(() => value.value == 2, 1f, "the value moved after the release");
             Assert.Equal("2", value.ValueText.text);
 
-            // With the observer flag set, holding increase for 0.3 seconds must not change the
-            // value.
+            // With the observer flag set, holding increase for a second must not change the value,
+            // and neither must pressing decrease as well.
             DroneSettings.isObserver = true;
             value.ValueIncresePressed();
-            RunUntil(() => false, 0.3f);
+            AssertStays(() => value.value == 2, 1f, "an observer increased the value");
+            value.ValuenDecreasePressed();
+            AssertStays(() => value.value == 2, 1f, "an observer decreased the value");
             Assert.Equal(2, value.value);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void HeldValueChangeStopsAtEitherEndOfItsRange()
+        {
+            Load("UiWidgets");
+            ValueChange value = Find<ValueChange>();
+            // An observer's presses are ignored, so this test states that it is not one.
+            DroneSettings.isObserver = false;
+            value.SetValue(2, 0, 6, 3);
+
+            // The button stays down for a second after the value reaches 0, which must not carry it
+            // below the range.
+            value.ValuenDecreasePressed();
+            Assert.True(RunUntil(() => value.value == 0, 3f), "decrease stuck at " + value.value);
+            AssertStays(() => value.value == 0, 1f, "the value left the bottom of its range");
+            value.ValuenDecreaseRelease();
+            Assert.Equal("0", value.ValueText.text);
+
+            // The same holds at the top, six steps further up.
+            value.ValueIncresePressed();
+            Assert.True(RunUntil(() => value.value == 6, 5f), "increase stuck at " + value.value);
+            AssertStays(() => value.value == 6, 1f, "the value left the top of its range");
+            Assert.Equal("6", value.ValueText.text);
             AssertNoErrors();
         }
 
@@ -130,11 +164,20 @@
                 button.SetActive(true);
                 Engine.Frame();
                 Assert.Same(button, EventSystem.current.currentSelectedGameObject);
+                AssertStays(() => EventSystem.current.currentSelectedGameObject == button, 0.3f, "the button lost the focus");
             }
             finally
             {
                 Gamepads.DisconnectAll();
             }
+
+            // With the gamepad gone, showing the button again must not take the focus. The old
+            // selection is cleared first, since hiding the button need not clear it.
+            EventSystem.current.SetSelectedGameObject(null);
+            button.SetActive(false);
+            Engine.Frame();
+            button.SetActive(true);
+            AssertStays(() => EventSystem.current.currentSelectedGameObject == null, 0.3f, "focus taken without a gamepad");
             AssertNoErrors();
         }
 
@@ -160,13 +203,22 @@
             });
             Transform camera = Camera.main.transform;
             camera.position = new Vector3(0, 0, 10);
-            RunUntil(() => false, 0.5f);
+            Transform drone = Find<FlyingDrone>().transform;
+            float reached = drone.position.x;
+            // For the whole half second the drone must keep to the curve's line and never fly back
+            // towards the start.
+            AssertStays(() =>
+            {
+                Vector3 at = drone.position;
+                bool onward = at.x >= reached && at.y == 5 && at.z == 0;
+                reached = at.x;
+                return onward;
+            }, 0.5f, "the drone left its curve or turned back");
 
             Transform pivot = Find<GimbalAnimation>().transform.GetChild(0);
             // The gimbal must turn about 10 degrees per second within half a degree, so after 0.5
             // seconds it reads about 5 degrees.
             Assert.InRange(pivot.eulerAngles.y, 10 * (Time.time - t0) - 0.5f, 10 * (Time.time - t0) + 0.5f);
-            Transform drone = Find<FlyingDrone>().transform;
             // The drone must have left the start point but not passed the far end, and must stay
             // on the curve's line at y 5, z 0.
             Assert.True(drone.position.x > 0.01f && drone.position.x < 10 && drone.position.y == 5 && drone.position.z == 0, "drone at " + drone.position);
@@ -208,6 +260,8 @@
             // and the label must then change to "Mainframe Active".
             Assert.InRange(Time.time, 1.5f, 2.5f);
             Assert.Equal("Mainframe Active", label.text);
+            // Once full, the ring must neither drain nor start over.
+            AssertStays(() => ring.RingFill == 1f && label.text == "Mainframe Active", 1f, "the ring did not stay full");
             AssertNoErrors();
         }
 
@@ -245,6 +299,21 @@
                 Engine.Frame();
                 Assert.False(clutch.rightClutch.activeSelf);
                 Assert.True(clutch.leftClutch.activeSelf);
+                AssertStays(() => !clutch.rightClutch.activeSelf && clutch.leftClutch.activeSelf, 0.3f, "a marker changed under a steady grip");
+
+                // With the left grip still at 0.9, pressing the right one must show both markers, so
+                // neither hand hides the other's.
+                XRDevices.SetFeature(right, CommonUsages.grip, 0.5f);
+                Engine.Frame();
+                Assert.True(clutch.rightClutch.activeSelf);
+                Assert.True(clutch.leftClutch.activeSelf);
+
+                // Letting go of both must hide both.
+                XRDevices.SetFeature(right, CommonUsages.grip, 0f);
+                XRDevices.SetFeature(left, CommonUsages.grip, 0f);
+                Engine.Frame();
+                Assert.False(clutch.rightClutch.activeSelf);
+                Assert.False(clutch.leftClutch.activeSelf);
                 AssertNoErrors();
             }
             finally
